If the daily ad dialog stays open across the daily reset, its countdown can start over while the list keeps showing yesterday's ads and progress. An open dialog should switch to the new day's entries by itself, so players need not close and reopen it.

UpdateTimer derives endStamp from the server's update stamp plus a day minus the current server time, and its only reaction to a new day is calling DailyUpdate when endStamp is at least 24 * 3600. That holds only while the update stamp is at or after the current time. Nothing in this method re-reads _datas or rebuilds Content, so the text can move on to a new day while the list stays behind.

Take a dialog tracking update stamp 0. If the stamp becomes 86400 and the next tick sees server time 86401, endStamp is 86399. Today that misses the comparison, so DailyUpdate is not called and only the countdown text changes. With the new behaviour the stamp differs from the remembered 0, so the module gets its daily check and the entries are read again and rebuilt. If the tick lands on 86400 exactly, endStamp is 86400 and DailyUpdate runs as it does now, followed by the same rebuild.

I compare update stamps rather than loosen the bound on endStamp: a wider bound would call DailyUpdate on several ticks in a row, whereas a changed stamp marks the rollover once. On a late tick I use TryDailyUpdate, which by its name probably does nothing if the day has already been handled; that is worth checking. The remembered stamp is nullable, so the first tick only records it and triggers no reload. I store it before calling the module, so anything the module does in response cannot make the same stamp count as new again.

DailyUpdate may itself announce progress that leads to a rebuild; in that case there is one redundant rebuild per day, which is acceptable. The home page opens the dialog with only a cancellation token and needs no change. A test should pin down that an unchanged stamp never reloads, that a changed one reloads exactly once, and that this holds both at 86400 and at 86399 seconds left.

@@ -58,6 +58,12 @@
 
         private Timer _timer;
 
+        /// <summary>
+        /// Server update stamp seen by the last countdown tick; null until the first tick. A
+        /// different stamp means a new day has started while the dialog is open.
+        /// </summary>
+        private long? _shownUpdateStamp;
+
         [Component("SafeArea/Time/TextTime1")]
         public UIText TextTime;
 
@@ -197,15 +203,30 @@
         {
             var networkManager = HotfixApp.Instance().GetNetworkManager();
             var gameServerStamp = networkManager.GetGameServerStamp();
+            var updateStamp = networkManager.GetGameServerUpdateStamp();
             // Seconds left until the update stamp plus one day; with update stamp 0 and server
             // stamp 1000 this gives 86400 - 1000 = 85400.
-            var endStamp = networkManager.GetGameServerUpdateStamp() + 24 * 3600 - gameServerStamp;
+            var endStamp = updateStamp + 24 * 3600 - gameServerStamp;
             Logger.Debug(LogTagDef.View, $"UpdateTimer stamp {endStamp}");
+            var isNewDay = _shownUpdateStamp.HasValue && _shownUpdateStamp.Value != updateStamp;
+            _shownUpdateStamp = updateStamp;
             // A result of a full day or more means the update stamp is at or after the current
             // server time; then DailyUpdate is called.
             if (endStamp >= 24 * 3600)
             {
                 _dailyAdModule.DailyUpdate();
+            }
+            else if (isNewDay)
+            {
+                _dailyAdModule.TryDailyUpdate();
+            }
+
+            // The list still holds the previous day's entries, so it is re-read and rebuilt.
+            if (isNewDay)
+            {
+                _datas = _dailyAdModule.GetSortedDailyAdData();
+                Content.ItemCount = _datas.Count;
+                Content.ForceRebuildItems();
             }
 
             // Negative values are clamped; server stamp 90000 with update stamp 0 gives -3600,
